UpdateService's download method does four jobs in one body: it fetches the package, copies it to disk while working out progress, unpacks the archive and looks for the installer. The manifest check does something similar, mixing the HTTP call with JSON parsing and its error translation. This makes both methods hard to read, and the steps cannot be reasoned about or changed on their own. Each step should stand by itself so the public methods read as the sequence they are. Nothing callers see may change: the same results, progress values, exceptions and messages.

Today `CheckAsync` fetches the manifest, checks the status, and then opens a `try` block around `JsonSerializer.Deserialize` that turns a `JsonException` into an `InvalidDataException` with the text "Описание обновления повреждено." It also declares `manifest` ahead of the block so the value can leave it. The version comparison at the end is the only line about updates. The rest is plumbing around the serializer, and that plumbing splits the method's actual decision across the block.

`DownloadAndExtractAsync` is worse. It holds the temporary folder setup, the HTTP request, the status check, the buffered copy loop with its running `total` and the percentage `total * 100.0 / length.Value`, the zip extraction, the installer path resolution and the missing-installer error. The loop variables `buffer`, `total`, `read` and `length` live in the same method as `folder`, `packagePath` and `extractFolder`, although they belong to an unrelated concern. Seeing how progress is computed means reading past the HTTP setup, and seeing how the installer is located means reading past the loop.

My plan is to give each step its own private static method and leave the public methods as short compositions. Manifest parsing moves into `ReadManifest(byte[])`, which returns the deserialized payload or throws the same `InvalidDataException`. Writing the response body to disk with progress moves into `SavePackageAsync(HttpContent, string, IProgress<double>, CancellationToken)`. Unpacking and locating the installer move into `ExtractInstaller(string, string, string)`. All three are static because none of them touches `_httpClient`, so the instance state stays confined to the two places that actually send requests.

I considered folding the shared "GetAsync then EnsureSuccess" pair into one helper that takes the URL, since both public methods start that way. I'm leaving it alone. `UpdateConfiguration.ManifestUrl` and `update.PackageUrl` are passed straight to `GetAsync`, which has both string and `Uri` overloads. A helper would have to commit to one parameter type, and I would rather not guess which type those members have. `EnsureSuccess` already carries the shared part of that pair, so what stays duplicated is a single call on each side. I also keep `EnsureSuccess` taking the response rather than the content, so the status check happens exactly where it happens now, before any body is read.

The split point for the download is the `HttpContent`. `SavePackageAsync` receives `response.Content` and the target path. It reads `Headers.ContentLength`, opens the source stream, creates the file and runs the loop unchanged. The `using` around the response stays in `DownloadAndExtractAsync`, so the response is still disposed after the file is written and before extraction starts. The file stream is still closed by `await using` inside the helper before control returns, which matters because `ZipFile.ExtractToDirectory` then opens the same path. That ordering is the same as before, because the original `await using` declarations also ended at the close of the `using` block.

`ExtractInstaller` takes the package path, the extraction folder and the installer file name. `DownloadAndExtractAsync` still builds the extraction folder as `Path.Combine(folder, "package")`, so the on-disk layout of the temporary folder does not move. The helper keeps `Path.GetFullPath` over the combined path and the `File.Exists` check. It throws the message "Пакет обновления не содержит файл установщика {installerFile}." with the same interpolated name, because `installerFile` is the value `update.InstallerFile` that the old code interpolated.

For the manifest, `CheckAsync` now hands `await response.Content.ReadAsByteArrayAsync(cancellationToken)` to `ReadManifest` and compares versions on the result. The byte array is read while the response is still alive under its `using` declaration, exactly as before. The one nuance is that the read now happens outside the `try`. That is harmless because `ReadAsByteArrayAsync` cannot throw a `JsonException`, so no exception changes type. Cancellation and transport errors propagate as they did.

Take an example input. The server returns 200 with the body `{"Version":`. Today `Deserialize` throws a `JsonException` inside the `try`, and the method surfaces `InvalidDataException` with "Описание обновления повреждено." Afterwards `ReadManifest` throws the same exception with the same text, and `CheckAsync` lets it pass through untouched. If the body is the literal `null`, both versions produce a null manifest. `ParseVersion(manifest?.Version)` then throws the "Некорректный номер версии…" error with an empty value, because the comparison line keeps its operand order.

A second example covers progress. Suppose the package has a `Content-Length` of 200000 and the stream hands back full 81920-byte reads. Today the reports are 40.96, 81.92 and then 100 after the final 36160 bytes. The helper runs the identical loop with the identical `length > 0` lifted comparison, so it reports the same three values. When the server omits the length, `length` is null, the comparison is false, and no progress is reported in either version. A zero length behaves the same way.

The doc comments on the public methods remain accurate, because their contracts do not change. `DownloadAndExtractAsync` still returns the full installer path, reports up to 100 when the length is known, throws `InvalidDataException` for a package without the installer, and lets `OperationCanceledException` escape on cancellation. The token is now passed down into `SavePackageAsync` and reaches the same `ReadAsync` and `WriteAsync` calls. I am giving each new helper a short summary so the split reads as deliberate. Callers construct the service, call `GetChangesSince` on an instance, call the static `StartInstaller`, and call `DownloadAndExtractAsync` from the download window. None of those signatures are touched.

The existing tests should keep passing as they are. They cover a newer manifest, the current version, a 503, a malformed body, the release-note ordering, a zip containing `setup.exe`, and a zip containing only `readme.txt`. The one case I would add pins the unknown-length path: a server response with no content length should leave the progress recorder empty while the installer is still found. Because the split moves the `length` handling into a new method, that is the behaviour most at risk of drifting silently. A check that the last recorded progress value equals 100 for a known length would also guard the arithmetic.

@@ -32,16 +32,7 @@
     {
         using HttpResponseMessage response = await _httpClient.GetAsync(UpdateConfiguration.ManifestUrl, cancellationToken);
         EnsureSuccess(response);
-        UpdateManifestPayload? manifest;
-        try
-        {
-            manifest = JsonSerializer.Deserialize<UpdateManifestPayload>(
-                await response.Content.ReadAsByteArrayAsync(cancellationToken));
-        }
-        catch (JsonException)
-        {
-            throw new InvalidDataException("Описание обновления повреждено.");
-        }
+        UpdateManifestPayload? manifest = ReadManifest(await response.Content.ReadAsByteArrayAsync(cancellationToken));
 
         return ParseVersion(manifest?.Version) > ParseVersion(ApplicationVersion.Current) ? manifest : null;
     }
@@ -74,26 +65,41 @@
         using (HttpResponseMessage response = await _httpClient.GetAsync(update.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
             EnsureSuccess(response);
-            long? length = response.Content.Headers.ContentLength;
-            await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using FileStream target = File.Create(packagePath);
-            byte[] buffer = new byte[81920];
-            long total = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                total += read;
-                if (length > 0)
-                    progress.Report(total * 100.0 / length.Value);
-            }
+            await SavePackageAsync(response.Content, packagePath, progress, cancellationToken);
         }
 
-        string extractFolder = Path.Combine(folder, "package");
+        return ExtractInstaller(packagePath, Path.Combine(folder, "package"), update.InstallerFile);
+    }
+
+    /// <summary>
+    /// Writes the response body to path, reporting percent up to 100 where the length is known.
+    /// </summary>
+    private static async Task SavePackageAsync(HttpContent content, string path, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        long? length = content.Headers.ContentLength;
+        await using Stream source = await content.ReadAsStreamAsync(cancellationToken);
+        await using FileStream target = File.Create(path);
+        byte[] buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            total += read;
+            if (length > 0)
+                progress.Report(total * 100.0 / length.Value);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the package into extractFolder and returns the full path of the installer inside it.
+    /// </summary>
+    private static string ExtractInstaller(string packagePath, string extractFolder, string installerFile)
+    {
         ZipFile.ExtractToDirectory(packagePath, extractFolder);
-        string installerPath = Path.GetFullPath(Path.Combine(extractFolder, update.InstallerFile));
+        string installerPath = Path.GetFullPath(Path.Combine(extractFolder, installerFile));
         if (!File.Exists(installerPath))
-            throw new InvalidDataException($"Пакет обновления не содержит файл установщика {update.InstallerFile}.");
+            throw new InvalidDataException($"Пакет обновления не содержит файл установщика {installerFile}.");
 
         return installerPath;
     }
@@ -113,6 +119,18 @@
             throw new HttpRequestException($"Сервер обновлений ответил кодом {(int)response.StatusCode}.");
     }
 
+    private static UpdateManifestPayload? ReadManifest(byte[] content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<UpdateManifestPayload>(content);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("Описание обновления повреждено.");
+        }
+    }
+
     private static Version ParseVersion(string? value) =>
         Version.TryParse(value, out Version? version)
             ? version
